The main menu's screens always stand 30 units apart, and a caller of MainMenuScene.Build cannot change that. In a very wide window the camera may see far enough sideways to catch the edge of the neighbouring screen, and the only remedy today is to alter four positions by hand.

Let a caller of Build choose the distance between neighbouring screens. Calling Build with no argument must lay the menu out exactly as it does now. A distance that is zero, negative, infinite or not a number should be refused with an ArgumentOutOfRangeException before anything in the scene is created.

The scene places its four screens with literal x positions: the start screen at 0, the level select at 30, the credits at 60 and the legal screen at 90. The helper takes that x and puts it straight into the screen's position, with y and z at zero. So there is one real layout decision here, a step of 30 units, but it is written only as its multiples. Build takes no argument, so nobody outside can influence it.

That step matters because the camera travels between these screens, as the comment above them says. The space between two centres has to hold half of what the camera sees plus half of what the next screen draws. If a wide window lets the camera see 20 units to either side of the start screen, anything on the level select drawn more than 10 units left of its centre comes into view. How far the camera really sees depends on its settings and the window, which I would check separately, but a fixed step cannot suit every width.

I want the spacing to be a value that Build receives, with each screen saying only which place in the row it takes. Start is place 0, level select 1, credits 2 and legal 3, and the position is place times spacing. The alternative the present helper suggests is to keep passing x and write the multiplication in each of the four calls. That works, but it repeats the layout rule four times, while the helper is already the one spot where a position is made.

The scene table calls Build with no argument, and that has to keep compiling and keep its result. I prefer a second overload to an optional parameter: the parameterless method stays a real method, so any code that passes it around as a delegate probably keeps working too. It simply forwards a default of 30. The products are exact in floating point, so the default layout is 0, 30, 60 and 90, the same numbers as today.

With a spacing of 45 the screens land at 0, 45, 90 and 135. In the example above, the level select then has 25 units left of its centre before it reaches the camera's edge, not 10. Under the present code that layout can only be had by rewriting three of the literals, and missing one would leave the row uneven without any complaint.

Opening the value to callers also opens it to bad ones. Zero would stack all four screens on the same spot, so they would be drawn over one another. Infinity is worse than it looks, because place 0 times infinity is not a number, which spoils even the start screen. A negative value would run the row leftwards, but a distance is not a direction, so I refuse it as well. Writing the test as "not greater than zero" catches NaN, which a plain "less than or equal to zero" would let through. The check goes ahead of the camera's creation, so a refused call leaves no half-built scene behind.

Very large finite values I leave alone. Something near the top of the float range would still overflow at place 3, but no sensible caller asks for that, and inventing an upper limit would mean guessing at a number the code gives no basis for. The camera's movement axes stay at 1, 1, 0, which allow sideways travel over any distance. What still has to be checked is whether the level select's prefab is placed relative to its parent screen, since with another spacing it must move along with it; that is probably so, given that it hangs under that screen.

A test should pin down the default first: Build without arguments gives x positions 0, 30, 60 and 90. Then a spacing of 45 should give 0, 45, 90 and 135 with y and z still zero. Finally zero, a negative number, NaN and positive infinity should each throw ArgumentOutOfRangeException naming the parameter, with no camera object created.

@@ -1,14 +1,33 @@
 // The MainMenu scene: the menu's screens, its controllers and the news banner. The level select, the portal's
 // controller and the dialogs come from their prefabs (Prefabs.cs) when first asked for.
 // Order is Awake/Start order: the menu controller sets up the screens (and brings the level select) before MainMenu starts.
+// The screens stand side by side in one row; Build can be told how far apart, for windows so wide that the camera
+// would otherwise see the next screen.
+using System;
 using UnityEngine;
 
 namespace Player
 {
 	internal static class MainMenuScene
 	{
+		// the distance between neighbouring screens when the caller does not choose one
+		const float DefaultScreenSpacing = 30f;
+
 		public static void Build()
 		{
+			Build(DefaultScreenSpacing);
+		}
+
+		// screenSpacing: the distance from the centre of one screen to the centre of the next, in world units
+		public static void Build(float screenSpacing)
+		{
+			// checked before anything is created, so that a refused call leaves no half-built scene;
+			// "not greater than" also catches NaN
+			if (!(screenSpacing > 0f) || float.IsInfinity(screenSpacing))
+			{
+				throw new ArgumentOutOfRangeException("screenSpacing", screenSpacing, "The distance between the menu's screens must be positive and finite.");
+			}
+
 			GameObject camera = Scene.Root("Main Camera", typeof(Camera));
 			camera.tag = "MainCamera";
 			MenuGUIController gui = Scene.Root("GUI", typeof(MenuGUIController)).GetComponent<MenuGUIController>();
@@ -18,11 +37,11 @@
 			menu.audio.clip = new AudioClip("menuMusic", 60f);
 			menu.audio.loop = true;
 
-			// the screens the camera moves between; the level select hangs under /LevelSelectScreen
-			GameObject start = Screen("StartScreen", 0f);
-			GameObject levelSelect = Screen("LevelSelectScreen", 30f);
-			GameObject credits = Screen("CreditsScreen", 60f);
-			GameObject legal = Screen("LegalImmigrationScreen", 90f);
+			// the screens the camera moves between, by their place in the row; the level select hangs under /LevelSelectScreen
+			GameObject start = Screen("StartScreen", 0, screenSpacing);
+			GameObject levelSelect = Screen("LevelSelectScreen", 1, screenSpacing);
+			GameObject credits = Screen("CreditsScreen", 2, screenSpacing);
+			GameObject legal = Screen("LegalImmigrationScreen", 3, screenSpacing);
 			gui.cam = camera.GetComponent<Camera>();
 			gui.menu = menu;
 			gui.cameraMoveAxes = new Int3(1, 1, 0);
@@ -69,10 +88,11 @@
 			return style;
 		}
 
-		static GameObject Screen(string name, float x)
+		// place counts from 0 at the origin; each further place lies one spacing to the right
+		static GameObject Screen(string name, int place, float spacing)
 		{
 			GameObject screen = Scene.Root(name);
-			screen.transform.position = new Vector3(x, 0f, 0f);
+			screen.transform.position = new Vector3(place * spacing, 0f, 0f);
 			return screen;
 		}
 
